Where several graph items lie on top of each other, a lookup at a location only ever yields the first choice. An item fully covered by another of the same kind can never be reached by repeated clicks on the same spot. Let the input modes ask, for a given item, which hit item comes next at that location, and which comes before it, going round at either end. The order must begin with the item a plain lookup gives today. If the given item is not hit there, start from that first choice. Existing lookups must keep their results.

GetItemAt takes the hits that pass the predicate, walks the tests in order, and returns the first hit that is of the current test. That is right for a single click, but it is the whole answer a caller can get: the method has no notion of an item that was already found, so the same location, tests and predicate over an unchanged graph give the same item every time.

Take a spot where the enumerator reports an edge E, then a node N1, then a node N2, and the tests ask for nodes first and edges second. The present lines return N1, and they return N1 again on the second and third query. N2 lies under N1 and is of the same test, so this method never yields it. The edge is topmost, yet it also stays out of reach, because the node test wins.

A caller could try to build the stepping from GetItemsAt, since that returns every match. Its order is a different one, though: it filters the hits in place, so for the same spot it gives E, N1, N2. A caller that starts with N1 from GetItemAt and goes on through that list gets N2 and then E only by luck of this arrangement; with the hits N1, E, N2 the next one would be the edge, although another node is still waiting. The order that matches GetItemAt is known only inside GetItemAt, so the stepping belongs in this class.

I therefore pull the two nested loops out into RankHits, an iterator that yields every match, test by test and topmost first within a test. GetItemAt becomes its first element, or null when there is none. Because the iterator is lazy, FirstOrDefault stops at the first match just as the early return does now, so the result for existing callers is the same. The real gain is that plain lookup and stepping cannot drift apart, as they read one sequence.

On top of that I add GetNextItemAt and GetPreviousItemAt, which take the same arguments as GetItemAt plus the current item. I prefer two named methods to one with a direction flag, because a bare true or false at a call site says little. Both hand over to FindAdjacentItem with a step of 1 or -1. For the example the ranked order is N1, N2, E. Next from N1 is N2, then E, then N1 again. Previous from N1 computes (0 - 1 + 3) % 3, which is 2, and so gives E.

The other design would be to let the helper remember the last item and location and advance by itself. I decide against it. GraphEditorInputMode and GraphViewerInputMode each keep one CanvasHelper for all their queries, and the viewer also uses it for tool tips and context menus, so a remembered position would be moved on by lookups that have nothing to do with clicking. The caller probably knows the current item anyway, most likely from the selection, and passing it in keeps the answer dependent on the arguments and the hits alone.

Repeats need care. An item can be of two tests, for instance when a test for nodes is followed by one that covers nodes and edges. RankHits then yields N1, N2, E, N1, N2 if the hits are E, N1, N2 and the second test is read in full as E, N1, N2: strictly N1, N2, E, N1, N2. Going backwards from N1 at index 0 would land on N2 at index 4, IndexOf would then find N2 at index 1, and the next step would return to N1, so E would never come up. Distinct in FindAdjacentItem prevents that by keeping the first place of each item. GetItemAt needs no such step, as only its first element counts.

The remaining cases follow from IndexOf. If the current item is null, is not hit at this location, or fails the predicate, the index is -1 and both directions return the first choice, which is what GetItemAt gives. If only one item is hit and it is the current one, the step comes back to it. If nothing matches, the answer is null, again as in GetItemAt. One thing still has to be checked when the input modes take this up: if selecting an item also raises it, the order changes between clicks and the cycle could swing between two items.

The comments need small additions. The class summary should mention the stepping, and the summary of GetItemsAt should say that its order ignores which test an item is of, because the class now offers two orders and a reader might mix them up. Its body stays as it is, since the viewer loops over that result and relies on what it gets.

A test should use a fixed enumerator that reports E, N1, N2 and pin down the full round in both directions, the wrap at each end, and the start from a null or foreign current item. It should repeat the backward round with overlapping tests, and assert that GetItemAt still gives N1 and GetItemsAt still gives E, N1, N2.

@@ -13,6 +13,7 @@
   /// <summary>
   /// The child mode of the graph editor that finds the items at a location: through the hit
   /// enumerator set on it, else the one of the context it was installed in (the graph control's).
+  /// Where items lie on top of each other, it also steps from one of them to the next or the previous.
   /// </summary>
   public class CanvasHelper : InputModeBase
   {
@@ -45,24 +46,36 @@
     /// </summary>
     public IModelItem GetItemAt(PointD location, GraphItemTypes[] tests, Predicate<IModelItem> predicate, IInputModeContext context)
     {
-      List<IModelItem> hits = GetHits(location, predicate, context);
-      foreach (GraphItemTypes test in tests)
-      {
-        foreach (IModelItem item in hits)
-        {
-          if (test.Is(item))
-          {
-            return item;
-          }
-        }
-      }
-      return null;
+      return RankHits(GetHits(location, predicate, context), tests).FirstOrDefault();
     }
 
-    /// <summary>The hit items of any of the <paramref name="tests"/> that pass the predicate, topmost first.</summary>
+    /// <summary>
+    /// The hit items of any of the <paramref name="tests"/> that pass the predicate, topmost first,
+    /// whichever of the tests they are of.
+    /// </summary>
     public IEnumerable<IModelItem> GetItemsAt(PointD location, GraphItemTypes[] tests, Predicate<IModelItem> predicate, IInputModeContext context)
     {
       return GetHits(location, predicate, context).Where(item => tests.Any(test => test.Is(item))).ToList();
+    }
+
+    /// <summary>
+    /// The hit item that comes after <paramref name="current"/>, in the order that <see cref="GetItemAt"/>
+    /// chooses by; after the last one comes the first. If <paramref name="current"/> is not among the hit
+    /// items, the item that <see cref="GetItemAt"/> finds.
+    /// </summary>
+    public IModelItem GetNextItemAt(PointD location, GraphItemTypes[] tests, Predicate<IModelItem> predicate, IModelItem current, IInputModeContext context)
+    {
+      return FindAdjacentItem(RankHits(GetHits(location, predicate, context), tests), current, 1);
+    }
+
+    /// <summary>
+    /// The hit item that comes before <paramref name="current"/>, in the order that <see cref="GetItemAt"/>
+    /// chooses by; before the first one comes the last. If <paramref name="current"/> is not among the hit
+    /// items, the item that <see cref="GetItemAt"/> finds.
+    /// </summary>
+    public IModelItem GetPreviousItemAt(PointD location, GraphItemTypes[] tests, Predicate<IModelItem> predicate, IModelItem current, IInputModeContext context)
+    {
+      return FindAdjacentItem(RankHits(GetHits(location, predicate, context), tests), current, -1);
     }
 
     /// <summary>
@@ -84,6 +97,36 @@
       }
     }
 
+    /// <summary>
+    /// The hits test by test, topmost first within each test; a hit that is of several tests comes repeatedly.
+    /// </summary>
+    private static IEnumerable<IModelItem> RankHits(List<IModelItem> hits, GraphItemTypes[] tests)
+    {
+      foreach (GraphItemTypes test in tests)
+      {
+        foreach (IModelItem item in hits)
+        {
+          if (test.Is(item))
+          {
+            yield return item;
+          }
+        }
+      }
+    }
+
+    /// <summary>The item one <paramref name="step"/> (1 or -1) away from the current one, going round at the ends.</summary>
+    private static IModelItem FindAdjacentItem(IEnumerable<IModelItem> rankedHits, IModelItem current, int step)
+    {
+      // Each item once: a repeated one would send the cycle back before it has reached all items.
+      List<IModelItem> items = rankedHits.Distinct().ToList();
+      int index = items.IndexOf(current);
+      if (index < 0)
+      {
+        return items.FirstOrDefault();
+      }
+      return items[(index + step + items.Count) % items.Count];
+    }
+
     private List<IModelItem> GetHits(PointD location, Predicate<IModelItem> predicate, IInputModeContext context)
     {
       IHitEnumerator<IModelItem> enumerator = hitTestEnumerator
